Once the age dialog shows its error, the message stays up while the player corrects the number, so it contradicts text that has not been judged yet. The error should disappear as soon as the input changes, and submitting should work as before.

Right now the error is shown by ShowError, and per the header comment only Clear hides it again. The presenter calls both. Nothing in the view reacts to the input field between two button presses: the field gets its keyboard type in Create, and its text is read only when onButtonClick hands it over. An error therefore outlives the text it was about.

Suppose the presenter refuses "9" and calls ShowError. The player deletes the digit and types "19". With the present lines the error is visible beside the empty field, beside "1" and beside "19", until the presenter next calls Clear. With the new lines the first deletion already hides it, and it stays hidden until the presenter calls ShowError again. If the player presses the button again with "9" untouched, no change event fires and the error rightly remains.

I listen to the field's onValueChanged in Create, next to the keyboard setup. Hiding the error at the start of onButtonClick would be smaller, but the message would still hang over the correction, which is the very moment it misleads. Having the presenter do it would mean passing every keystroke out of the view for something purely visual. I also leave the button and the submitted text alone: an empty or odd input still reaches the presenter raw, because judging it is the presenter's business.

onValueChanged also fires when code assigns a different text, so Clear emptying a filled field runs the handler too. That only hides an error Clear is meant to hide anyway, so no guard flag is needed. ShowError does not touch the field, so it cannot cancel itself. A test should pin down that the error survives until the text changes, vanishes on the first change, and comes back on a second ShowError. The header comment needs a sentence on this, since it describes when the error is hidden.

@@ -4,6 +4,7 @@
  * button and sets a number pad keyboard. In the error and button strings, every "<age>" is
  * replaced by the MIN_AGE_TO_PLAY string. A button press hands the raw input text to the
  * presenter, and ShowError and Clear let it show the error or hide it and empty the field.
+ * Any change of the input text hides the error as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,7 @@
             // NumberPad only selects the on-screen keyboard. The text reaches the presenter
             // unparsed and untrimmed, so it may be empty or contain other characters.
             ageVerificationDialogView.inputField.keyboardType = TouchScreenKeyboardType.NumberPad;
+            ageVerificationDialogView.inputField.onValueChanged.AddListener(ageVerificationDialogView.onInputValueChanged);
             return ageVerificationDialogView;
         }
 
@@ -56,6 +58,19 @@
             presenter.OnButtonClick(inputField.text);
         }
 
+        /// <summary>
+        /// The error is about the text that was last submitted, so it goes away once that text changes.
+        /// Emptying the field in Clear can end up here too, which is harmless: the error is to be
+        /// hidden then anyway.
+        /// </summary>
+        private void onInputValueChanged(string value)
+        {
+            textError.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the error until the input text changes or Clear is called.
+        /// </summary>
         public void ShowError()
         {
             textError.SetVisible(true);
